The EyeSlash symbol always comes with the glint, the small arc inside the pupil. At small icon sizes that arc is likely to turn into a smudge, and a caller who wants a plain pupil has to know which element list is the glint and skip it by number. Please let a caller build EyeSlashSymbol without its glint by passing false to the constructor, and read that choice back. The plain form should report four lists, with indexes running from 0 without a gap. Symbols built with no argument must keep giving exactly what they give today.

EyeSlashSymbol offers exactly one drawing today. Count returns the constant 5, Vectors switches directly on the index it receives, and the class comment says outright that there are no fields. Nothing a caller can set influences which lists come back. The Options parameter of Vectors exists, but the switch does not consult it, so it is no way to ask for a simpler picture either.

The piece worth making optional is case 1. Its comment describes a closed run from VMove(52.7, 28.6) back to the same point, and says it matches case 1 of EyeSymbol element for element. It is the glint on the pupil, a detail sitting on top of the eye and not part of the slash. When the icon is drawn a few pixels wide, an arc that thin probably blurs, and a plain pupil should read better. I infer that from the geometry; I have not measured it at any size.

A caller can get the plain form today only by skipping index 1 by hand. That puts knowledge of this class's case order into outside code, and it breaks the documented way of using the symbol, which is to walk from 0 through Count - 1 and request each list in turn. The class itself should know which of its sequences is the glint, and a caller should only have to say whether it is wanted.

So I make it a construction choice. A constructor taking a bool stores it in a readonly field, and a HasGlint property reads it back. Because the field cannot change after construction, the property that matters in the header comment survives: the order of requests still does not affect any result. A settable property would lose that, since someone could flip it halfway through a walk and end up with a Count that no longer fits the indexes already requested.

The simplest alternative would be to keep Count at 5 and return an empty list for index 1. I reject it because the header promises that every list opens with a VMove and ends with a VClose. A consumer walking the indexes is entitled to rely on that, and an empty list in the middle might trip code that looks at the first element. Another option would be to carry the choice in IVIconElementOptions, but that type is defined elsewhere, is probably shared by other symbols, and Count never receives it, so Count could not follow the choice.

That leaves closing the gap in the numbering. A small private method, CaseFor, turns the caller's index into the case label: with the glint present, or below the glint's own label, the index passes through unchanged; otherwise it goes up by one. Vectors then switches on that result. The case bodies stay where they are with their numbers, so the comments that refer to cases by label, including the comparison with EyeSymbol, remain correct.

Take index 1 as an example. Under the present lines it selects case 1, and the list begins with VMove(52.7, 28.6). With the new constructor given true, or with no argument, CaseFor(1) returns 1 and the caller gets that same list. Given false, 1 is not below GlintCase, so CaseFor returns 2 and the caller receives the sequence under label 2. Index 0 gives 0 in both forms, so the sequence that starts and ends at (31, 70.9) always comes first.

The upper end needs the same care. Index 4 today matches the last label, and the doc comment says anything outside 0 to 4 yields an empty list. In the plain form, index 3 becomes label 4, the last one, and index 4 becomes 5, which matches nothing, so the result is an empty list and no exception. A negative index such as -1 is below GlintCase and passes through as it is, again matching nothing. The promise of an empty list therefore holds in both forms, only with a bound of 3 in the plain one.

Count has to move in step, since it governs how far a caller walks. It returns CaseCount with the glint and CaseCount - 1 without it, which is 5 and 4. I name the two numbers as constants next to the field and use GlintCase as the case label too, so that the label, the index shift and the count cannot quietly drift apart if the sequences are ever reordered.

Declaring any constructor removes the implicit parameterless one, and that one is in use: SymbolHelper registers the symbol through new EyeSlashSymbol() under Symbols.EyeSlash. I therefore declare it explicitly and have it pass true. That registration keeps compiling and still gets five lists in today's order. I prefer two constructors to one with a default argument because anything creating symbols by reflection would still find a real parameterless constructor.

Name stays Symbols.EyeSlash for both forms, because they are the same symbol drawn with more or less detail, and a new enum member would have to be added outside this class. The consequence is that a lookup keyed on Name cannot distinguish them, so I state that on the property. If some renderer stores finished geometry by Name, it could mix up the two; whether any does still has to be checked before the plain form is used beside the full one. The comments claiming there are no fields, no state and always five sequences also have to be brought up to date.

A test should pin the default form first: Count is 5, HasGlint is true, and index 1 opens at (52.7, 28.6). For the plain form it should check that Count is 4, that indexes 0 to 3 return the same sequences as 0, 2, 3 and 4 of the full form, and that each of them is non-empty. Finally it should request -1 and Count from both forms and expect an empty list each time, since the shifted upper bound is the easiest part to get wrong.

@@ -1,10 +1,11 @@
 /*
- * Supplies the EyeSlash symbol as five separate element lists in the ArtIcons category. Vectors
- * builds a new List<IVElement> on every call and fills it only for the index passed in, so a
- * caller walks indexes 0 through Count - 1 and requests each list in turn. Every list opens with a
- * VMove, continues with VLine and VCurve elements and ends with VClose. The first two arguments of
- * every element lie between 0 and 100. The class keeps no state between calls, so the order of
- * requests does not change any result.
+ * Supplies the EyeSlash symbol as separate element lists in the ArtIcons category: five with the
+ * glint on the pupil, which is the default, or four without it. Vectors builds a new
+ * List<IVElement> on every call and fills it only for the index passed in, so a caller walks
+ * indexes 0 through Count - 1 and requests each list in turn. Every list opens with a VMove,
+ * continues with VLine and VCurve elements and ends with VClose. The first two arguments of every
+ * element lie between 0 and 100. The choice of glint is fixed at construction and nothing else is
+ * kept between calls, so the order of requests does not change any result.
  */
 #region Using
 
@@ -15,25 +16,61 @@
 
 namespace SolbeRia.Art.VSymbols {
     /// <summary>
-    /// The class holds no fields; each override returns a constant or a freshly built list.
+    /// The single field records whether the glint is drawn. It is set at construction and never
+    /// changes; each override returns a constant, a count that follows from it or a fresh list.
     /// </summary>
     public class EyeSlashSymbol : AVSymbol {
+        #region settings
+        // Case label of the glint in Vectors.
+        private const int GlintCase = 1;
+        // Number of case labels in Vectors, the glint included.
+        private const int CaseCount = 5;
+
+        private readonly bool _HasGlint;
+
+        /// <summary>
+        /// Builds the full symbol, glint included.
+        /// </summary>
+        public EyeSlashSymbol() : this(true) {
+        }
+
+        /// <summary>
+        /// Pass false to leave out the glint, the thin arc inside the pupil, for example when the
+        /// symbol is drawn too small to show it clearly.
+        /// </summary>
+        public EyeSlashSymbol(bool HasGlint) {
+            _HasGlint = HasGlint;
+        }
+
+        /// <summary>
+        /// Whether the symbol was built with its glint.
+        /// </summary>
+        public bool HasGlint {
+            get { return _HasGlint; }
+        }
+        #endregion
+
         #region elements
         public override SymbolCategories Category {
             get { return SymbolCategories.ArtIcons; }
         }
 
+        /// <summary>
+        /// The name is the same with and without the glint, so a lookup keyed on it cannot tell
+        /// the two forms apart.
+        /// </summary>
         public override SolbeRia.Art.Symbols Name {
             get { return Symbols.EyeSlash; }
         }
 
         /// <summary>
-        /// Index picks one of the five sequences. Any index other than 0 to 4 matches no case, and
-        /// the method returns an empty list rather than throwing.
+        /// Index picks one of the sequences. Without the glint the later sequences move down by
+        /// one, so the indexes have no gap. Any index other than 0 to Count - 1 matches no case,
+        /// and the method returns an empty list rather than throwing.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
             var Descriptors = new List<IVElement>();
-            switch(Index) {
+            switch(CaseFor(Index)) {
                 case 0: {
                         // Case 0 starts and ends at (31, 70.9): the final VCurve repeats the
                         // VMove's first two arguments just before VClose.
@@ -51,8 +88,9 @@
                     }
                 // Case 1 is element for element the same as case 1 of EyeSymbol: thirteen elements
                 // from VMove(52.7, 28.6) back to (52.7, 28.6). Editing one copy leaves the two
-                // symbols no longer matching.
-                case 1: {
+                // symbols no longer matching. This is the glint, the only sequence that can be
+                // left out.
+                case GlintCase: {
                         Descriptors.Add(new VMove(52.7, 28.6));
                         Descriptors.Add(new VCurve(51.9, 26.7, 0.3, -20.7));
                         Descriptors.Add(new VCurve(50, 25.9, -0.3, -20.7));
@@ -141,11 +179,22 @@
         }
 
         /// <summary>
-        /// Five matches case labels 0 to 4 in Vectors, so adding or removing a case means changing
-        /// this number with it.
+        /// CaseCount matches case labels 0 to 4 in Vectors, so adding or removing a case means
+        /// changing that constant with it. Without the glint there is one sequence fewer.
         /// </summary>
         public override int Count {
-            get { return 5; }
+            get { return _HasGlint ? CaseCount : CaseCount - 1; }
+        }
+
+        /// <summary>
+        /// Turns a caller's index into the case label Vectors switches on, stepping over the glint
+        /// when it is left out.
+        /// </summary>
+        private int CaseFor(int Index) {
+            if(_HasGlint || Index < GlintCase) {
+                return Index;
+            }
+            return Index + 1;
         }
         #endregion
     }
